Response header lookups are meant to ignore case, but whether they do depends on the regional settings of the machine. Under Turkish settings a header that arrived as Location is not found when asked for as LOCATION, and a name containing the letter i can also be missed if the culture differs between receiving the response and reading it. The caller just gets null, as if the server had never sent the header. Lookups should ignore case identically under every culture. Absent headers, missing header sets and null names should behave as they do now.

The header store relies on upper-casing. Names are copied in under pair.Key.ToUpper(), and GetResponseHeader applies key.ToUpper() to the requested name before looking it up. That is a sound way to ignore case only if both calls fold the same letters the same way, whatever the spelling and whenever they run. The parameterless ToUpper() does not promise that, because it uses the current culture.

The well-known trouble is Turkish, and Azerbaijani with it, where a lower-case i becomes a dotted capital İ instead of a plain I. A capital I that is already there stays as it is. So two spellings of one header name that differ only in case can end up as two different keys. Many ordinary header names contain an i, among them Location, Expires and Content-Disposition, so this is no exotic corner. The result is a quiet null, which a caller cannot tell from a header the server left out.

Take a response with Location under tr-TR. Today it is stored as LOCATİON. Asking for Location folds to the same text and works, but asking for LOCATION folds to LOCATION and returns null. Now let the response be stored under en-US and read under tr-TR. The key is LOCATION, the request for Location becomes LOCATİON, and even the exact spelling the server used returns null. That second case is possible because the current culture belongs to the thread and can change while the program runs. With invariant folding, both spellings become LOCATION at both moments, and each of these lookups returns the stored value.

Header names are protocol text, not words in the user's language, so the invariant culture is the right rule for them. I put the folding into one small private helper, NormalizeHeaderName, and call it from both the storing loop and the lookup. Swapping in ToUpperInvariant() at the two sites would cure the symptom too, but the two sides must always agree, and a shared helper makes that hard to break by accident. A comment on the _responseHeaders field states the same rule for whoever touches it next.

The other natural choice is a dictionary built with an ordinal case-insensitive comparer, which needs no folding at all. I decide against it for one reason: a null name. Today key.ToUpper() throws a NullReferenceException once headers exist, while a dictionary lookup with a null key throws an ArgumentNullException. Nobody should depend on that difference, but there is no need to introduce it in a fix about culture. Calling ToUpperInvariant() on the null name inside the helper keeps the exception type as it is.

Collisions deserve a thought as well. The loop assigns through the indexer, so when two names fold to the same key the later one wins. Under Turkish rules Location and LOCATION currently escape that and sit side by side as two entries; with invariant folding they collapse into one, as they already do under en-US. That is what the comment on the copying method promises, and I make it say that the last value is the one kept. Under cultures with ordinary casing, stored keys and lookups for normal header names come out exactly as before.

Callers need no adjustment. The synchronous sender passes its header dictionary when it creates success and error results, and neither signature moves. GetResponseHeader keeps its name, its parameter and its null result for a missing header. The folded keys live in a private field, so I do not expect any other code to hold on to them.

A test should set the current culture to tr-TR, create a result with Location, and expect the value for Location, LOCATION and location alike. A second should create the result under en-US, switch to tr-TR and read it back. It is also worth pinning that an unknown name gives null, that a result without headers gives null, and that Location followed by LOCATION keeps the later value under both cultures. Each test has to restore the previous culture afterwards, or it will disturb its neighbours.

@@ -21,6 +21,10 @@
 			ParseTimeout,
 		}
 		
+		/// <summary>
+		/// Header values by normalized name. Keys must go through NormalizeHeaderName both when
+		/// storing and when looking up, otherwise a header that is present is not found.
+		/// </summary>
 		private Dictionary<string, string> _responseHeaders;
 		
 		protected BackendResult()
@@ -64,8 +68,9 @@
 		}
 		
 		/// <summary>
-		/// Copies headers under upper-cased keys so that lookups ignore case; names that differ
-		/// only in case keep just one value. Null leaves no headers.
+		/// Copies headers under normalized names so that lookups ignore case, whatever the
+		/// current culture is. Names that differ only in case keep just one value, the last.
+		/// Null leaves no headers.
 		/// </summary>
 		private void SetResponseHeaders(Dictionary<string, string> responseHeaders)
 		{
@@ -79,13 +84,15 @@
 			
 			foreach(var pair in responseHeaders)
 			{
-				_responseHeaders[pair.Key.ToUpper()] = pair.Value;
+				_responseHeaders[NormalizeHeaderName(pair.Key)] = pair.Value;
 			}
 		}
 		
 		/// <summary>
-		/// Returns null when no headers were given or the name is absent, so content-type finds
-		/// Content-Type. A null key throws once headers exist.
+		/// Finds a header by name, ignoring case: content-type finds Content-Type. The result
+		/// does not depend on the culture, neither now nor when the headers were stored.
+		/// Returns null when no headers were given or the name is absent. A null key throws
+		/// once headers exist.
 		/// </summary>
 		public string GetResponseHeader(string key)
 		{
@@ -94,9 +101,19 @@
 				return null;
 			}
 			
-			var uppercaseKey = key.ToUpper();
+			var normalizedKey = NormalizeHeaderName(key);
 			
-			return _responseHeaders.ContainsKey(uppercaseKey) ? _responseHeaders[uppercaseKey] : null;
+			return _responseHeaders.ContainsKey(normalizedKey) ? _responseHeaders[normalizedKey] : null;
+		}
+		
+		/// <summary>
+		/// Folds a header name to the form used as key. Header names are protocol text, so the
+		/// invariant culture applies: Turkish rules turn "i" into a dotted capital, and then
+		/// "Location" would not match "LOCATION".
+		/// </summary>
+		private static string NormalizeHeaderName(string name)
+		{
+			return name.ToUpperInvariant();
 		}
 	}
 }
